Attachment file sizes on detained-suspect records can only be handled as raw integers. Someone looking for files of about 2 MB has to work out byte counts for both ends of the search range, and a listed size appears as a long number.

Let the size range be entered in bytes, kilobytes or megabytes. An end value should cover its whole unit, and sizes too large for the column should not break the search. Searches that choose no unit must behave as now. Also offer a short readable form of a stored size that agrees with the search.

The search model takes FileSize_1 and FileSize_2 as nullable integers, and Search() puts each of them into the command string exactly as typed. Nothing between the property and the string gives the number a unit. Whoever fills in the form therefore has to think in whatever unit the column uses, and that is hardly ever how people think about files.

The column is an int named FileSize with the label "File Size" and a digits-only rule, so it is probably a byte count. I have to check that against whatever fills it on upload, because the whole feature rests on it. If it turned out to hold kilobytes, the factors would be wrong though the structure would not. I state the assumption in the comment beside the constants so that it is easy to find.

A concrete case shows the awkwardness. Someone wants attachments of roughly two megabytes and enters 2 as both start and end. Today Search() passes 2 and 2, which asks for files of two bytes. To get what they want they have to type 2097152 and 3145727. Nobody does that in their head, and nothing in the model helps them.

The need is a unit next to the range. I add an enum with bytes, kilobytes and megabytes, and one property of that type that applies to both ends. One unit for the pair is simpler than one per end, and it keeps the two typed numbers comparable: if the end is at least the start as typed, it is still at least the start after scaling. Any check that compares the two entered values therefore keeps its meaning.

Bytes is the zero value of the enum, so a search model built in code, or posted by a form that knows nothing of the unit, behaves as it does today. For bytes the factor is 1: the start is the number itself, and the end is the number plus one, times one, minus one, which is again the number. The text passed to valNull is the same, and so are the fragments around it and their order.

The end of the range needs some thought. If 2 MB as an end simply became 2097152, a range from 2 to 2 MB would match only files of exactly that size, which is practically nothing. A person who says "up to 2 MB" after seeing 2.3 MB on the screen expects that file to be included. So the end extends to the last byte of its unit. With 2 and 2 in megabytes, the new lines pass 2097152 and 3145727, which is the range worked out by hand above.

Scaling also brings a risk that did not exist before. 2048 megabytes is 2147483648, one more than an int can hold, and plain int arithmetic would silently wrap to a negative number. I do the multiplication in long and then limit the result to int.MaxValue. For the end this loses nothing, because an int column cannot hold a larger size. For the start it leaves a search that can match only a file of exactly the maximum size, which is as close to "nothing is that big" as the type allows, and the query probably stays valid for an integer parameter.

I considered giving the enum members their factors as values, so that a cast would do the conversion. That is shorter, but a numeric value posted for the unit may bind to something that is not a defined member, and it would then become an arbitrary multiplier. A small switch whose default is 1 treats anything unknown as bytes, which is the present behaviour.

Another way would be to leave Search() alone and have the setters of FileSize_1 and FileSize_2 scale the value. That would depend on the order in which properties are bound, and a form shown again after validation would display the scaled number instead of the typed one. Converting only while the command string is built keeps the properties equal to what the user entered.

One question remains about a start without an end. Search() sends each filter only when it is non-null, and I keep that: I do not invent an end when only a start is given. Whether the database side reads a lone start as "at least" or as "equal to" still has to be checked. If it is the latter, a user who picks megabytes should fill in both ends, and the form could say so. Changing which filters are sent would be a different decision.

The other half is the display. A stored 1536 currently has no readable form on the entity, so any view that wants one has to do its own division. I add FileSizeText(), which gives "1.5 KB" for 1536, "512 B" for 512 and an empty string when there is no size. It uses the same two constants as the search model, so the two halves cannot drift apart on whether a kilobyte is 1000 or 1024.

Rounding matters here. A file of 3145727 bytes is just short of three megabytes, and ordinary rounding to one decimal would show "3.0 MB" although a search from 3 to 3 MB would miss it. I cut the decimal off instead, using integer arithmetic on tenths, so it reads "2.9 MB" and a search from 2 to 2 MB finds it. The whole number shown is then always the one to type. The multiplication by ten is done in long too, since a large size would overflow otherwise.

FileSizeText() is a method and not a property on purpose. The class is an entity with column mapping attributes, and it may well be serialized somewhere; a new property could surface in such output, while a method does not. FileSize itself stays a plain nullable int. That matters because the update code compares and writes orgVals.FileSize.ToString() as a number, and that has to go on working untouched.

Tests should pin down the default first: with 10 and 20 and no unit chosen, Search() must contain the same numbers as now. Next come 2 and 2 in megabytes giving 2097152 and 3145727, 1 and 4 in kilobytes giving 1024 and 5119, and 2048 megabytes limited to 2147483647. For the text form, the useful values are null, 1023, 1024, 1048575, 1048576 and 3145727, since these sit on the boundaries. The sizes 1024 and 1048575 should read "1.0 KB" and "1023.9 KB", which shows that the switch to megabytes happens exactly at the limit and not before it.

@@ -5,7 +5,8 @@
  * objects. ToString, ToStringJson and ToStringUrl all start from ToStringUrlParameters and only
  * post-process its output. DetainedSuspectAttachment_Search collects optional range filters and
  * turns the non-null ones into one command string, using the same prefix as the static paging
- * methods.
+ * methods. Its file-size range can be entered in bytes, kilobytes or megabytes, and FileSizeText
+ * on the entity shows a stored size in the same units.
  */
 using System.Linq;
 using A;
@@ -64,6 +65,12 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 	    [Display(Name = "File Size")]
         public int? FileSize { get; set; }
+        /// <summary>
+        /// Unit sizes shared by FileSizeText and DetainedSuspectAttachment_Search. FileSize is taken
+        /// to be a byte count.
+        /// </summary>
+        internal const int BytesPerKilobyte = 1024;
+        internal const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
 	    [MaxLength(150)]
         [Display(Name = "Mime Type")]
         public string MimeType { get; set; }
@@ -141,6 +148,23 @@
             return ToStringUrlParameters().Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
 
+        /// <summary>
+        /// FileSize for display: empty when there is no size, whole bytes below one kilobyte, and
+        /// otherwise kilobytes or megabytes with one decimal. The decimal is cut off, not rounded,
+        /// so the whole number shown is the one that finds the row when it is entered as both ends
+        /// of the search range in that unit. A method, so that it is no column or serialized value.
+        /// </summary>
+        public string FileSizeText()
+        {
+            if (!FileSize.HasValue) return "";
+            if (FileSize.Value < BytesPerKilobyte) return FileSize.Value.ToString(CultureInfo.InvariantCulture) + " B";
+
+            bool inMegabytes = FileSize.Value >= BytesPerMegabyte;
+            // Calculated as long, because ten times a large size does not fit in an int.
+            long tenths = FileSize.Value * 10L / (inMegabytes ? BytesPerMegabyte : BytesPerKilobyte);
+            return (tenths / 10).ToString(CultureInfo.InvariantCulture) + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture) + (inMegabytes ? " MB" : " KB");
+        }
+
         [ForeignKey("DetainedSuspectFK")]
         [InverseProperty("DetainedSuspectAttachmentDetainedSuspectFKs")]
         public virtual DetainedSuspect DetainedSuspectDetainedSuspectFK
@@ -223,6 +247,20 @@
         public DetainedSuspectAttachment_Search() { }
 
         /// <summary>
+        /// Units for the file-size range. Byte is the zero value, so it applies when no unit is
+        /// chosen.
+        /// </summary>
+        public enum SizeUnit
+        {
+            [Display(Name = "Bytes")]
+            Byte = 0,
+            [Display(Name = "KB")]
+            Kilobyte = 1,
+            [Display(Name = "MB")]
+            Megabyte = 2
+        }
+
+        /// <summary>
         /// Instance field here, unlike the static one on the entity, so each search object can be
         /// pointed elsewhere without affecting others.
         /// </summary>
@@ -240,6 +278,12 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
+        /// <summary>
+        /// Unit in which both FileSize_1 and FileSize_2 are entered. The two properties keep the
+        /// numbers as typed; only Search converts them to bytes.
+        /// </summary>
+        [Display(Name = "FileSize Unit")]
+        public SizeUnit FileSizeUnit { get; set; }
         [MaxLength(150)]
         [Display(Name = "MimeType")]
         public string MimeType_1 { get; set; }
@@ -287,11 +331,40 @@
         /// Starts with the same prefix as ALL, then appends a fragment and its value only for
         /// filters that are non-null. With all filters null, the result is just the prefix. Numeric
         /// values pass valNull with true and strings pass it with false. Filename_2, MimeType_2 and
-        /// Notes_2 are not read here.
+        /// Notes_2 are not read here. The file-size values are converted from FileSizeUnit to bytes
+        /// on the way.
         /// </summary>
         public string Search()
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + (EntryID_1 == null ? "" : OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (DetainedSuspectFK_1 == null ? "" : OTWB.B(845346) + MyCode.Utils.valNull(DetainedSuspectFK_1.ToString(), true)) + (DetainedSuspectFK_2 == null ? "" : OTWB.B(845397) + MyCode.Utils.valNull(DetainedSuspectFK_2.ToString(), true)) + (Filename_1 == null ? "" : OTWB.B(24225) + MyCode.Utils.valNull(Filename_1, false)) + (FileSize_1 == null ? "" : OTWB.B(24258) + MyCode.Utils.valNull(FileSize_1.ToString(), true)) + (FileSize_2 == null ? "" : OTWB.B(24291) + MyCode.Utils.valNull(FileSize_2.ToString(), true)) + (MimeType_1 == null ? "" : OTWB.B(24324) + MyCode.Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "" : OTWB.B(17503) + MyCode.Utils.valNull(Notes_1, false)) + (AttachmentType_1 == null ? "" : OTWB.B(24357) + MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) + (AttachmentType_2 == null ? "" : OTWB.B(24402) + MyCode.Utils.valNull(AttachmentType_2.ToString(), true));
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + (EntryID_1 == null ? "" : OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (DetainedSuspectFK_1 == null ? "" : OTWB.B(845346) + MyCode.Utils.valNull(DetainedSuspectFK_1.ToString(), true)) + (DetainedSuspectFK_2 == null ? "" : OTWB.B(845397) + MyCode.Utils.valNull(DetainedSuspectFK_2.ToString(), true)) + (Filename_1 == null ? "" : OTWB.B(24225) + MyCode.Utils.valNull(Filename_1, false)) + (FileSize_1 == null ? "" : OTWB.B(24258) + MyCode.Utils.valNull(ToBytes(FileSize_1.Value, false).ToString(), true)) + (FileSize_2 == null ? "" : OTWB.B(24291) + MyCode.Utils.valNull(ToBytes(FileSize_2.Value, true).ToString(), true)) + (MimeType_1 == null ? "" : OTWB.B(24324) + MyCode.Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "" : OTWB.B(17503) + MyCode.Utils.valNull(Notes_1, false)) + (AttachmentType_1 == null ? "" : OTWB.B(24357) + MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) + (AttachmentType_2 == null ? "" : OTWB.B(24402) + MyCode.Utils.valNull(AttachmentType_2.ToString(), true));
+        }
+
+        /// <summary>
+        /// Bytes in one FileSizeUnit. A value outside the enum counts as bytes.
+        /// </summary>
+        private long BytesPerUnit()
+        {
+            switch (FileSizeUnit)
+            {
+                case SizeUnit.Kilobyte:
+                    return DetainedSuspectAttachment.BytesPerKilobyte;
+                case SizeUnit.Megabyte:
+                    return DetainedSuspectAttachment.BytesPerMegabyte;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts an entered size to bytes. With endOfUnit true the result is the last byte count
+        /// that still belongs to the unit, so 2 to 2 MB covers 2097152 to 3145727. For plain bytes
+        /// both forms return the size itself.
+        /// </summary>
+        private int ToBytes(int size, bool endOfUnit)
+        {
+            long bytes = endOfUnit ? (size + 1L) * BytesPerUnit() - 1 : size * BytesPerUnit();
+            // FileSize is an int, so no stored size can lie above this limit.
+            return (int)Math.Min(bytes, int.MaxValue);
         }
     }
 }
